A callback registered for connectivity changes is handed straight to the broker, so it runs on every network event, even when internet access is the same before and after, such as a move from Local to ConstrainedInternet. The callback gets no arguments, so callers refresh or retry for nothing.

Run a registered callback only when the answer of IsConnectedToInternet differs from what it was when that callback last ran. The first event after registration should always come through. If access cannot be determined during an event, run the callback rather than lose a change. Null handlers stay rejected as today.

RegisterConnectivityChangedEventHandler validates the action and then passes that same action to the broker. Nothing in between looks at what changed. Whatever event the broker listens to, the callback runs once per event, and the platform probably raises one for any change of access level or connection type, not only when the internet comes or goes.

That fits badly with what this service offers. The callback is a plain Action, so it learns nothing about the event, and the natural thing to do inside it is to ask IsConnectedToInternet. That method reduces the access level to a single yes or no: Internet is true, everything else is false. A callback that runs while this answer is unchanged has nothing new to find, yet it may still start a sync or redraw a banner.

Take a callback that sees five events, with the broker reporting Internet, Internet, Local, ConstrainedInternet and Internet in turn. Under the present lines it runs five times. The answers are true, true, false, false, true, so only the first, third and fifth carry news. With the filter it runs on exactly those three and stays quiet on the second and fourth.

I put the filter in the service and not in the broker. The broker is meant to be a thin pass-through, and the rule that only NetworkAccess.Internet counts as connected already lives here. To keep that rule in one place I move the comparison into HasInternetAccess and let both IsConnectedToInternet and the filter use it. The redundant conditional that turns a boolean into true or false goes away with the move, and the result is the same for every access level.

The obvious way to seed the filter is to read the access level at registration and compare later events with that. I decide against it. If access drops between that read and the subscription, the stored answer is true while the device is offline, and the event that restores access compares true with true and is swallowed. Reading after subscribing closes that gap but could make registration fail with the callback already attached. Starting with no remembered answer avoids both: the first event always passes, at the cost of at most one call that brings no news, and registration itself makes no extra broker call.

Reading the access level inside the event is a new way to fail. Today a registered callback does not depend on that read at all, and an exception there would surface in the code that raises the event, outside the TryCatch that guards registration. So the filter treats a failed read as unknown. Unknown always lets the callback run and clears the remembered answer, so the next successful read also counts as news. Swallowing the exception is acceptable here because a callback that then asks IsConnectedToInternet meets any lasting fault through the service's own exception types.

Events may arrive on different threads, so reading, comparing and remembering happen under one lock per registration. Without it, two events carrying the same answer could both pass, or a late write could leave a stale answer behind. The callback itself runs after the lock is released, so slow caller code does not hold up the filtering of other events. The answer is remembered before the callback runs, and an exception from the callback travels on to whoever raised the event, just as it does when the action is registered directly. Each registration has its own memory, so two callbacks never silence each other.

One consequence needs attention elsewhere. The broker now receives a wrapping delegate and not the caller's own action. Nothing in these lines offers a way to unregister, but it still has to be checked that no other code removes a handler from the broker by its original reference. Any unit test that verifies the broker was called with the very same action will have to capture the delegate it receives and invoke that one. Validation still comes first, so a null handler is rejected before any wrapper is built.

The tests I want capture the wrapped action from a mocked broker and drive it by hand. One runs the five-value sequence above and expects three calls. One starts with Local as the first event and expects a call, which pins the rule for the first event. One goes from Local to ConstrainedInternet and expects the second event to be silent. One makes the access read throw between two Internet readings and expects all three events to run the callback. A last one registers two callbacks and checks that each keeps its own count.

@@ -1,6 +1,7 @@
 /*
  * Answers whether the device currently has internet access and registers callbacks for
- * connectivity changes, passing both requests to the injected broker. Each public method runs its
+ * connectivity changes, passing both requests to the injected broker. Callbacks are filtered:
+ * changes that leave internet access as it was do not run them. Each public method runs its
  * body through a TryCatch overload, so callers only see this service's exception types. A null
  * handler becomes a validation exception, and any other failure is wrapped as a service exception.
  */
@@ -24,10 +25,13 @@
         public bool IsConnectedToInternet() =>
             TryCatch(() =>
             {
-                return connectivityBroker.GetNetworkAccess() == NetworkAccess.Internet ? true : false;
+                return HasInternetAccess();
             });
 
         /// <summary>
+        /// Registers a handler that runs when internet access, as IsConnectedToInternet reports it,
+        /// differs from what it was when the handler last ran. The first event after registration
+        /// always runs it.
         /// The void lambda binds to the VoidFunction overload of TryCatch, which is the only
         /// overload that maps the null-handler exception to a validation exception.
         /// </summary>
@@ -36,7 +40,11 @@
             {
                 // Validation runs first, so a null handler never reaches the broker.
                 ValidateAction(connectivityChangedEventHandler);
-                connectivityBroker.RegisterConnectivityChangedEventHandler(connectivityChangedEventHandler);
+
+                Action internetAccessChangedHandler =
+                    CreateInternetAccessChangedHandler(connectivityChangedEventHandler);
+
+                connectivityBroker.RegisterConnectivityChangedEventHandler(internetAccessChangedHandler);
             });
 
         /// <summary>
@@ -74,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the handler so that events which leave internet access unchanged are dropped. Each
+        /// wrapper remembers its own last answer; null means that none is known, and then the next
+        /// event always runs the handler.
+        /// </summary>
+        private Action CreateInternetAccessChangedHandler(Action connectivityChangedEventHandler)
+        {
+            var internetAccessLock = new object();
+            bool? lastInternetAccess = null;
+
+            return () =>
+            {
+                lock (internetAccessLock)
+                {
+                    bool? currentInternetAccess = ReadInternetAccessOrNull();
+
+                    if (currentInternetAccess is not null && currentInternetAccess == lastInternetAccess)
+                    {
+                        return;
+                    }
+
+                    lastInternetAccess = currentInternetAccess;
+                }
+
+                // Runs outside the lock, so a slow handler does not block other events.
+                connectivityChangedEventHandler();
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the broker fails. This runs inside a network event, where no caller of
+        /// this service could catch the exception.
+        /// </summary>
+        private bool? ReadInternetAccessOrNull()
+        {
+            try
+            {
+                return HasInternetAccess();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool HasInternetAccess() =>
+            connectivityBroker.GetNetworkAccess() == NetworkAccess.Internet;
+
         private static void ValidateAction(Action action)
         {
             if (action is null)
